IsOptionSet only answers whether every bit of the given option is present. When a caller combines several flags and wants to know whether at least one of them is set, the result is false on a partial match, so each flag has to be tested separately. Offer an "any of these" check for [Flags] enums. An empty option should count as not matched there, and IsOptionSet must keep its present results.

IsOptionSet converts the value and the option to long or ulong and returns (val & opt) == opt in both branches. That comparison demands every bit of the option. It is the right question for a single flag, and also for a combination when the caller needs all of it. It is the wrong question when the caller passes two flags joined with | and wants to know whether either of them applies. Today that caller has to write one IsOptionSet call per flag and join the calls with ||, which is repetitive and easy to leave incomplete when another flag joins the group.

Take a value of 5, which has bits 0 and 2, and an option of 3, which has bits 0 and 1. The intersection is 1, so the present comparison 1 == 3 gives false although bit 0 is shared. The new IsAnyOptionSet tests 1 != 0 for the same pair and gives true. For a value of 4 with an option of 3 the intersection is 0, and both methods return false. For a single-bit option the two methods always agree, because the intersection is either 0 or the option itself.

I prefer a separate method to a boolean parameter on IsOptionSet. Existing calls keep their signature and their meaning, and the name at the call site says which question is asked, where a bare true would not. Enum.HasFlag is no help either, since it also requires all the bits. The new method repeats the small signed and unsigned split instead of sharing a helper, because the two comparisons differ and the bodies are short enough to read next to each other.

The zero option needs a deliberate decision. IsOptionSet always reports an option of 0 as set, because 0 == 0 holds. An empty set of options contains nothing that could match, so IsAnyOptionSet returns false for it, whatever the value is. This difference can surprise someone who switches from one method to the other, so I state it in the summary of the new method and in the comment inside IsOptionSet. The ulong branch has to stay as well: a ulong flag on bit 63 does not fit into a long, and Convert.ToInt64 would throw an OverflowException. In the signed branch I compare with != 0 and not > 0, because a flag on the sign bit makes the intersection negative.

The new method calls ValidateEnumForFlags first, as the header comment describes for IsOptionSet, so both apply the same rules to the enum type. That header comment names only IsOptionSet, so it has to cover both methods. Tests should pin down the 5 and 3 pair for both methods, a pair without common bits, an option of 0 with its two different answers, a signed enum with a flag on its sign bit, and a ulong enum with a flag on bit 63.

@@ -1,7 +1,8 @@
 /*
  * Parses strings into enum values with a logged fallback, and tests flag bits on [Flags] enums.
- * IsOptionSet first runs ValidateEnumForFlags, which checks each enum type once and caches it in
- * validatedTypes. It then compares bits as long or ulong depending on the underlying type, so
+ * IsOptionSet (all bits of the option present) and IsAnyOptionSet (at least one bit present) first
+ * run ValidateEnumForFlags, which checks each enum type once and caches it in validatedTypes.
+ * They then compare bits as long or ulong depending on the underlying type, so
  * large unsigned 64-bit values never go through the signed conversion.
  */
 using System;
@@ -63,12 +64,32 @@
 			var val = Convert.ToInt64(value);
 			var opt = Convert.ToInt64(option);
 			// All bits of option must be present: value 3 with option 2 gives 3 & 2 == 2, so true;
-			// an option of 0 is always reported as set.
+			// an option of 0 is always reported as set (IsAnyOptionSet reports it as not set).
 			return (val & opt) == opt;
 		} else {
 			var val = Convert.ToUInt64(value);
 			var opt = Convert.ToUInt64(option);
 			return (val & opt) == opt;
+		}
+	}
+
+	/// <summary>
+	/// Tests whether value has at least one of the bits in options, which is usually several flags
+	/// combined with |. Unlike IsOptionSet, options of 0 are never reported as set, because there
+	/// is no bit that could match.
+	/// </summary>
+	public static bool IsAnyOptionSet(this Enum value, Enum options) {
+		ValidateEnumForFlags(value);
+		if (IsSignedTypeCode(value.GetTypeCode())) {
+			var val = Convert.ToInt64(value);
+			var opt = Convert.ToInt64(options);
+			// One shared bit is enough: value 5 with options 3 gives 5 & 3 == 1, so true.
+			// The result is negative when the sign bit is shared, hence != 0 and not > 0.
+			return (val & opt) != 0;
+		} else {
+			var val = Convert.ToUInt64(value);
+			var opt = Convert.ToUInt64(options);
+			return (val & opt) != 0;
 		}
 	}
 
